A transfer that reads the EDID EEPROM in pieces gives no report today, because only a single read of at least 128 bytes after a pointer write of 0x00 is decoded. A short read followed by a long one is even decoded from the wrong offset. Reads within one transfer should be placed at their real offsets, whatever their length or starting point, and give the normal report once the first 128 bytes are all there. Bytes read at a known offset that reach no report, including those past the first 128, should be listed in hex, naming what the block still lacks. Writes with data keep their present handling.

The read side of this plug-in knows one access pattern. InterpretDataTx sets m_addr_pnt_valid when a lone byte of 0x00 is written, and InterpretDataRx decodes the next read that has at least 128 bytes. Everything else on the read path is either dropped in silence or given a bare "Reading EEPROM" heading. That suits a host that fetches the whole block at once, but a host with a small buffer reads in pieces, and for such a trace the box stays empty although every byte is in it.

Take a combined transfer that writes 0x00, reads 64 bytes, writes 0x40 and reads 64 more. Under the present lines the first read fails the Count < 128 test and returns before any heading. The write of 0x40 then clears the flag, and the second read also fails the length test. The result text is empty. With the bytes placed by offset, the first read fills 0x00 to 0x3F, the second fills 0x40 to 0x7F, and the report follows under the usual heading.

There is a worse case than silence. If the transfer writes 0x00, reads 64 bytes and then reads 128 bytes, the short read returns before the flag is consumed. The long read therefore still finds the flag set and is decoded as if it began at byte 0. An EEPROM moves its pointer on with each byte read, so that data really begins at 0x40, and the report is confidently wrong. In the new scheme the long read covers 0x40 to 0xBF, the block completes correctly, and 0x80 to 0xBF remain as extra bytes.

The cause of both is that the class remembers only whether the pointer is zero, not where it is. I keep m_addr_pnt_valid but change its meaning to "the offset is known", and put the offset itself in m_addr_pnt. Any lone byte now sets both, so a pointer write of 0x40 is as good as one of 0x00. The old branch that disarmed the flag for other offsets has no purpose left.

Next to the pointer I need somewhere to keep the bytes. Two arrays of 256 entries do it: m_read_data for the values and m_read_known for which offsets have been read. A list of chunks would also work, but then overlaps and out-of-order reads need merging, while an array indexed by offset handles both for free. A byte read twice simply takes the later value. I use 256 because a one-byte pointer can reach no further.

Simply lowering the length limit in InterpretDataRx would not be enough. The block handed to VesaData is built from 128 bytes, and a shorter list could make its properties fail or return nonsense, though I would have to check that class to say which. Joining consecutive reads without offsets is no better, since a host may check the first eight bytes and then go back to 0x00 for the full block. Offsets are the only thing that makes both sequences come out right.

Completion is checked once after each read, not after each byte. IsEdidBlockRead asks whether any of the first 128 offsets is still unknown. When none is, the heading is written, the block is copied out of m_read_data, and those 128 offsets are marked unknown again. The last step matters: a host that writes 0x00 and reads the full block twice gets two reports today, and it still does, because the second read has to fill the block afresh.

A read can run past the end of the 256 bytes. Some devices wrap to zero there and others may go on, so I do not guess. Storing stops at 0xFF and the pointer becomes unknown. That also keeps a very long read from overwriting the first 128 bytes it delivered, so the report rests on the same bytes as before. A following read of 128 bytes or more then takes the unknown-offset path.

That path keeps what it does now. Without a known offset, a read of at least 128 bytes gets the "Reading EEPROM" heading and nothing more, and a shorter one gets nothing. I could list those bytes too, but without an offset the listing would have to invent a position. For a tool whose purpose is to explain a trace, a made-up address is worse than a missing one.

Bytes with a known offset deserve better than silence, even when they never make a full block. DrawUndecodedBytes lists them in rows of 16, each labelled with the offset of its first byte, and shows two dashes where a byte was not read. If some of the first 128 offsets are known, it first names the ranges still missing. For a transfer that writes 0x00 and reads only 64 bytes, the output goes from nothing to a missing range of 0x40-0x7F and four rows of data.

The same listing picks up bytes beyond the block. Today a single read of 256 bytes after a pointer write of 0x00 is decoded from its first 128 bytes, and the present comment says outright that the rest is ignored. Those bytes are probably an extension block, which this plug-in does not interpret. After the change the report comes first, then a second "Reading EEPROM" heading with the rows 0x80 to 0xF0. No missing range is printed, because no known offset below 0x80 is left over. It is a visible addition for such traces, and it is wanted.

Writes that carry data need one decision. Bytes read before such a write may no longer match the device, so joining them with bytes read afterwards could produce a block that never existed. I therefore list what is pending before the "Writing EEPROM" heading, and the listing forgets it. This also keeps the text in the order of the trace. The decoding of the written data stays as it is.

InterpretData resets the buffer and the flag on each call, so the new arrays have to be created there too. That means reads spread over separate calls are still not joined. I considered letting the bytes survive between calls, but the summary promises that nothing carries over, and the user may probably pick entries in any order, so stale bytes could leak into an unrelated report. Joining stays within one transfer, and the listing runs once after the loop, just before the text goes into the box.

A test should feed parsed entries to InterpretData and compare the text. The split read at 0x00 and 0x40 should give exactly the text of one 128-byte read, and so should 128 pointer writes with one byte each. A read of 64 followed by 128 should report the block from offset 0 and list 0x80 to 0xBF. A lone 64-byte read should name 0x40-0x7F as missing, a 128-byte read without a pointer write should still give only the heading, and partial reads on either side of a data write should never combine into a report.

@@ -1,9 +1,11 @@
 /*
  * Decodes I2C trace entries for an EEPROM at address 0x50 as a 128-byte EDID block and writes a
- * text report into a RichTextBox. InterpretData resets the shared buffer and pointer flag, then
- * routes each entry by direction. A one-byte write of 0x00 arms the flag, and a later read of at
- * least 128 bytes consumes it and is decoded. A write of 0x00 followed by 128 bytes is decoded
- * directly. Each decode builds a new VesaData and runs Parse, whose section methods append to
+ * text report into a RichTextBox. InterpretData resets the shared buffer and the read state, then
+ * routes each entry by direction. A one-byte write sets the address pointer, and later reads store
+ * their bytes from that offset on. Once bytes 0 to 127 have all been read, in any number of pieces,
+ * the block is decoded. Bytes that never become part of a decoded block are listed in hex. A write
+ * of 0x00 followed by 128 bytes is decoded directly.
+ * Each decode builds a new VesaData and runs Parse, whose section methods append to
  * m_result through the Draw helpers in a fixed order.
  */
 using System;
@@ -15,6 +17,19 @@
 public sealed class PlugIn : PlugInInterface
 {
     /// <summary>
+    /// Size of the base EDID block, which starts at offset 0x00.
+    /// </summary>
+    private const int           EDID_BLOCK_SIZE = 128;
+    /// <summary>
+    /// Number of bytes a one-byte address pointer can reach.
+    /// </summary>
+    private const int           EEPROM_SIZE = 256;
+    /// <summary>
+    /// Bytes per line in the listing of undecoded bytes. EEPROM_SIZE must be a multiple of it.
+    /// </summary>
+    private const int           BYTES_PER_ROW = 16;
+
+    /// <summary>
     /// Replaced on each decode. Parse and every section method read the latest block through this
     /// field, so it must be set before Parse runs.
     /// </summary>
@@ -25,10 +40,22 @@
     /// </summary>
     private StringBuilder       m_result;
     /// <summary>
-    /// Set only by a one-byte write of 0x00. Any other write clears it, and the next read that gets
-    /// past the length check consumes it.
+    /// True while m_addr_pnt is known. A one-byte write sets it. A write that carries data clears
+    /// it, and so does a read that reaches the end of the EEPROM.
     /// </summary>
     private bool                m_addr_pnt_valid;
+    /// <summary>
+    /// Offset of the next byte to be read. Meaningful only while m_addr_pnt_valid is true.
+    /// </summary>
+    private int                 m_addr_pnt;
+    /// <summary>
+    /// Bytes read so far, indexed by their EEPROM offset.
+    /// </summary>
+    private byte[]              m_read_data;
+    /// <summary>
+    /// Marks the offsets in m_read_data that were read and are not yet part of any output.
+    /// </summary>
+    private bool[]              m_read_known;
 
     public override VersionNumber Version
     {
@@ -546,6 +573,80 @@
         ParseMisc();
     }
 
+    private bool IsEdidBlockRead()
+    {
+        return Array.IndexOf(m_read_known, false, 0, EDID_BLOCK_SIZE) < 0;
+    }
+
+    /// <summary>
+    /// Returns the offset ranges of the base block that were not read, for example
+    /// "0x08-0x0F, 0x40-0x7F".
+    /// </summary>
+    private string GetMissingRanges()
+    {
+        StringBuilder ranges = new StringBuilder();
+        int start = -1;
+
+        // The extra pass at EDID_BLOCK_SIZE closes a range that runs to the end of the block.
+        for(int i = 0; i <= EDID_BLOCK_SIZE; ++i) {
+            bool missing = (i < EDID_BLOCK_SIZE) && !m_read_known[i];
+
+            if(missing && start < 0) {
+                start = i;
+            }
+            else if(!missing && start >= 0) {
+                if(ranges.Length > 0) {
+                    ranges.Append(", ");
+                }
+                ranges.AppendFormat("0x{0:X2}-0x{1:X2}", start, i - 1);
+                start = -1;
+            }
+        }
+
+        return ranges.ToString();
+    }
+
+    /// <summary>
+    /// Lists the bytes that were read but not decoded, then forgets them. Prints nothing if there
+    /// are none.
+    /// </summary>
+    private void DrawUndecodedBytes()
+    {
+        if(Array.IndexOf(m_read_known, true) < 0) {
+            return;
+        }
+
+        DrawHead("Reading EEPROM");
+        DrawCategory("Bytes Not Decoded");
+
+        // Bytes beyond the base block alone are no incomplete EDID, so nothing is missing then.
+        if(Array.IndexOf(m_read_known, true, 0, EDID_BLOCK_SIZE) >= 0) {
+            DrawEntry("Missing For EDID", GetMissingRanges());
+        }
+
+        for(int row = 0; row < EEPROM_SIZE; row += BYTES_PER_ROW) {
+            if(Array.IndexOf(m_read_known, true, row, BYTES_PER_ROW) < 0) {
+                continue;
+            }
+
+            StringBuilder rowbuilder = new StringBuilder();
+
+            for(int i = row; i < row + BYTES_PER_ROW; ++i) {
+                // Dashes keep the columns aligned where a byte was not read.
+                if(m_read_known[i]) {
+                    rowbuilder.AppendFormat("{0:X2} ", m_read_data[i]);
+                }
+                else {
+                    rowbuilder.Append("-- ");
+                }
+            }
+
+            DrawEntry(String.Format("0x{0:X2}", row), rowbuilder.ToString());
+        }
+
+        Array.Clear(m_read_known, 0, EEPROM_SIZE);
+    }
+
     private void InterpretDataTx(ParsedTraceData data)
     {
         // no data
@@ -556,17 +657,15 @@
 
         // A lone byte is taken as an address-pointer write.
         if(data.data.Count == 1) {
-            // point to address 0x00
-            if(data.data[0] == 0x00) {
-                // Only offset 0x00 arms the flag, because a later read is decoded as a block
-                // starting at byte 0. Any other offset disarms it.
-                m_addr_pnt_valid = true;
-            }
-            else {
-                m_addr_pnt_valid = false;
-            }
+            // Every offset is accepted, because reads are stored by their offset.
+            m_addr_pnt = data.data[0];
+            m_addr_pnt_valid = true;
         }
         else {
+            // Bytes read before this write may be outdated after it, so they are listed now and
+            // never joined with later reads.
+            DrawUndecodedBytes();
+
             // The heading is written even when the checks below reject the data.
             DrawHead("Writing EEPROM");
 
@@ -600,28 +699,40 @@
 
     private void InterpretDataRx(ParsedTraceData data)
     {
-        // not enough data for reading
-        if(data.data.Count < 128) {
-            // Reads shorter than 128 bytes are dropped before any heading is written.
+        // offset of the data is unknown
+        if(!m_addr_pnt_valid) {
+            // Such bytes cannot be placed. A read that could hold a whole block gets a heading but
+            // no decode, a shorter one is dropped.
+            if(data.data.Count >= EDID_BLOCK_SIZE) {
+                DrawHead("Reading EEPROM");
+            }
+            return;
+        }
+
+        // The pointer moves on with every byte, so a further read continues where this one ends.
+        // Bytes past the end of the EEPROM are ignored.
+        for(int i = 0; i < data.data.Count && m_addr_pnt < EEPROM_SIZE; ++i) {
+            m_read_data[m_addr_pnt] = data.data[i];
+            m_read_known[m_addr_pnt] = true;
+            ++m_addr_pnt;
+        }
+
+        // Devices may differ in what follows the last byte, so the offset is unknown from there.
+        m_addr_pnt_valid = (m_addr_pnt < EEPROM_SIZE);
+
+        // not enough data for decoding yet
+        if(!IsEdidBlockRead()) {
             return;
         }
 
         DrawHead("Reading EEPROM");
 
-        // EEPROM is not intended to be read
-        if(!m_addr_pnt_valid) {
-            // Without a preceding pointer write of 0x00, the read gets a heading but no decode.
-            return;
-        }
-        // Consuming the flag means each further read needs a new pointer write. With back-to-back
-        // reads, only the first is decoded.
-        m_addr_pnt_valid = false;
-
         List<byte> block = new List<byte>();
 
-        // Uses the first 128 bytes; the rest of a longer read is ignored.
-        for(int i = 0; i < 128; ++i) {
-            block.Add( data.data[i] );
+        // Forgetting the decoded bytes lets a repeated read of the block be decoded again.
+        for(int i = 0; i < EDID_BLOCK_SIZE; ++i) {
+            block.Add( m_read_data[i] );
+            m_read_known[i] = false;
         }
 
         m_vesa_data = new brabevex.I2cStudio.VesaData(block);
@@ -631,16 +742,20 @@
 
     /// <summary>
     /// Builds the text for one complete or combined transfer. The result buffer and the address-pointer flag are
-    /// reset on every call, so no state carries over from an earlier entry. A read is decoded only
-    /// if a pointer write came before it within the same entry.
+    /// reset on every call, as are the bytes read so far, so no state carries over from an earlier
+    /// entry. Reads are joined and decoded only if a pointer write came before them within the same
+    /// entry.
     /// </summary>
     public override void InterpretData(System.Collections.ArrayList data, System.Windows.Forms.RichTextBox result)
     {
         m_result = new StringBuilder();
         m_addr_pnt_valid = false;
-
-        // Entries are handled in list order, so a pointer write must come before the read it arms.
-        // Entries with any other direction are skipped and leave the flag unchanged.
+        m_addr_pnt = 0;
+        m_read_data = new byte[EEPROM_SIZE];
+        m_read_known = new bool[EEPROM_SIZE];
+
+        // Entries are handled in list order, so a pointer write must come before the reads it
+        // places. Entries with any other direction are skipped and leave the pointer unchanged.
         foreach(ParsedTraceData pd in data) {
 
             if(pd.data_direction == ParsedTraceData.DataDirection.DIRECTION_TX) {
@@ -650,6 +765,9 @@
                 InterpretDataRx(pd);
             }
         }
+
+        // No further read can complete the block now, so whatever is left over is listed.
+        DrawUndecodedBytes();
 
         // Setting SelectedText replaces the box's current selection, or inserts at the caret if
         // nothing is selected. It does not clear the box, and an empty buffer inserts nothing.
